The per-jurisdiction mileage totals are implemented twice in EstimatedMileageDaoSql: getEstimatedMileageForBatchProcess and getAnEEstimatedMileages each have their own SQL and their own reading code, although both are meant to sum the same mileage over the same window of years. A rule corrected in one can easily be missed in the other, and the two would then report different totals for the same input. We want that aggregation defined in a single place. Both methods must keep their signatures, results, row order, log messages and exception texts, including which of them fills MileageType.

The need comes from two methods that do one job. getAnEEstimatedMileages opens a connection, runs GET_AnE_EST_MLG_TO_INSERT, and builds a list of EstimatedMileageDto from the rows. getEstimatedMileageForBatchProcess does the same with GET_EST_MLG_TO_INSERT. Both queries sum mlg.mlg as bigint per jurisdiction from MCS_IR_MLG joined to CD_JUR, and both keep only rows whose mlg_type_ind is 'A'. The comment on getAnEEstimatedMileages even says that it uses the same window and filters as the batch aggregation.

Nothing enforces that comment. If someone changes which mileage rows count, they have to find and change both SQL strings. Missing one raises no error: both methods still return plausible numbers, and the totals simply stop agreeing. For figures that are supposed to describe the same mileage, that is the kind of divergence I want to make impossible.

The real differences are small. GET_AnE_EST_MLG_TO_INSERT also selects mlg.mlg_type_ind, and its method copies that column into MileageType, which the batch method leaves alone. The lower bound is written as @YEAR - @NO_OF_YEARS in one query and as @STARTYEAR in the other. One reader asks for "TotMlg" and the other for "totMlg". The remaining differences are layout, keyword case and the method name in the messages.

I keep GET_EST_MLG_TO_INSERT as the only query and let it select mlg.mlg_type_ind as well. Because of the 'A' filter, the extra column has the same value on every row, so it cannot split a jurisdiction into several rows. The column must also be in that query's GROUP BY for SQL Server to accept it. It probably is, but I still have to check this, together with the upper bound, the CD_JUR conditions and the ORDER BY, because the result and row order of getAnEEstimatedMileages will now depend on them.

The body of the batch method becomes a private method, getMileageTotalsByJur, and the two public methods each shrink to one call. The private method takes the year, the number of years, a flag for the mileage type and the name of the calling method. GET_AnE_EST_MLG_TO_INSERT then has no remaining purpose and goes away, so the duplicated SQL is really gone and not just hidden behind a shared reader.

A shorter route would be for getAnEEstimatedMileages to call getEstimatedMileageForBatchProcess and then set MileageType on each DTO. I reject it because a failure would be wrapped twice: the caller would receive a message naming both methods, and the log would carry two fatal entries. It would also mean hard-coding "A" in C#, away from the SQL filter that makes it true. Passing the method name keeps one catch block with exactly one wrapping, and reading the type from the row keeps the database as its source.

Filling MileageType for both callers would remove the flag, but it would change what the batch method returns. Today its DTOs carry only Jur_cd and Mileage, as its comment says. Other code probably ignores the type on those objects, but I have no reason to rely on that in a refactor. The flag is cheap, and each call states plainly which behaviour it wants.

Take year 2020 and noOfYears 3. At present getAnEEstimatedMileages sends both numbers, and the database evaluates fl_exp_ccyy > 2020 - 3, so the lower bound is 2017 and is exclusive. In the shared method STARTYEAR is calculated before the query runs and is also 2017, so 2018 is the first year included in both cases. If the database returns a row with JUR "OH", a total of 1500000 and type "A", the DTO holds Jur_cd "OH", Mileage 1500000 and MileageType "A" both before and after.

For the same row, getEstimatedMileageForBatchProcess returns Jur_cd "OH" and Mileage 1500000 with MileageType untouched, now as before. The query hands it one more column, but with includeMileageType false the reader never looks at it. When no rows match, the loop does not run and both methods return an empty list, not null.

The messages need care because somebody may search logs for them. With nameof(getAnEEstimatedMileages) as methodName, the exception text still begins with "Exception in EstimatedMileageDaoSql.getAnEEstimatedMileages()", followed by the message of the inner exception. The entering and exiting debug messages are built the same way, so they too still name the public method and not the private one. Using nameof also means that renaming a method cannot leave a stale string behind.

The container registers this class as a singleton for EstimatedMileageDao, so one instance may serve several callers at once. The shared method therefore keeps the connection, command, reader and list as locals and takes the flag and the name as parameters; nothing about a call is stored in a field. The interface is unaffected, since both public signatures stay and the new method is private. The batch comment that says the window start is computed there would become false, so that explanation moves to the private method.

A test should run both methods with the same year and noOfYears against the same rows and require the same jurisdictions, order and totals. It should require MileageType "A" from getAnEEstimatedMileages and an unset MileageType from the batch method. The data should include a row exactly at year minus noOfYears, which must be left out, and one in the following year, which must be counted. A second test should make the IDao throw and check that each method's exception names that method once and keeps the original as InnerException.

@@ -175,9 +175,9 @@
         /// YEAR], using only rows with mlg_type_ind 'A'. A jurisdiction counts only if its CD_JUR
         /// row with the latest JUR_SRVC_TS has IRP_JUR_F 'Y'. With YEAR y and a start of y minus 3,
         /// the years y-2, y-1 and y are included. The CAST to bigint keeps large totals from
-        /// overflowing during the SUM.
-        /// </summary>
-        private static string GET_EST_MLG_TO_INSERT = @"SELECT  mlg.JUR, SUM(CAST(mlg.mlg AS bigint)) as totMlg
+        /// overflowing during the SUM. The type column is there for getAnEEstimatedMileages.
+        /// </summary>
+        private static string GET_EST_MLG_TO_INSERT = @"SELECT  mlg.JUR, SUM(CAST(mlg.mlg AS bigint)) as totMlg, mlg.mlg_type_ind
               FROM " + SCHEMA_TRANS + @".MCS_IR_MLG mlg, " + SCHEMA_CD + @".CD_JUR J
               WHERE mlg.mlg_type_ind ='A'
               AND mlg.fl_exp_ccyy   > @STARTYEAR
@@ -229,18 +229,6 @@
         /// </summary>
         private static string CHECK_FOR_EFF_DT = "SELECT * FROM " + SCHEMA_CD + @".CD_ESTIMATED_JUR WHERE BASE_JUR = @BASE_JUR_IN AND YEAR(EFF_DATE) = @EFF_YEAR_IN";
 
-        private static string GET_AnE_EST_MLG_TO_INSERT = @"SELECT mlg.JUR, SUM(CAST(mlg.mlg AS bigint)) as totMlg, mlg.mlg_type_ind
-            FROM " + SCHEMA_TRANS + @".MCS_IR_MLG mlg, " + SCHEMA_CD + @".CD_JUR j
-            WHERE mlg.mlg_type_ind = 'A' 
-                AND mlg.fl_exp_ccyy > @YEAR - @NO_OF_YEARS
-                AND mlg.fl_exp_ccyy <= @YEAR
-              and mlg.JUR= j.jur 
-              And j.IRP_JUR_F = 'Y'
-and j.JUR_SRVC_TS = (select MAX(JUR_SRVC_TS) from " + SCHEMA_CD + @".CD_JUR where JUR=mlg.JUR)
-            GROUP BY mlg.jur, mlg.mlg_type_ind
-            ORDER BY mlg.jur, mlg.mlg_type_ind";
-
-
         #region EstimatedMileageDao Members
 
         public object BaseJuris { get; set; }
@@ -412,12 +400,22 @@
 
         /// <summary>
         /// Returns one DTO per jurisdiction from GET_EST_MLG_TO_INSERT, with only Jur_cd and
-        /// Mileage set, or an empty list when nothing matches. The window start is computed here:
-        /// year 10 with noOfYears 3 gives STARTYEAR 7, so years 8 through 10 are summed.
+        /// Mileage set, or an empty list when nothing matches.
         /// </summary>
         public List<EstimatedMileageDto> getEstimatedMileageForBatchProcess(short year, short noOfYears)
         {
-            logger.debug("Entering EstimatedMileageDaoSql.getEstimatedMileageForBatchProcess()");
+            return getMileageTotalsByJur(year, noOfYears, false, nameof(getEstimatedMileageForBatchProcess));
+        }
+
+        /// <summary>
+        /// Runs GET_EST_MLG_TO_INSERT and maps each row to a DTO; MileageType is filled only when
+        /// includeMileageType is true. The window start is computed here: year 10 with noOfYears 3
+        /// gives STARTYEAR 7, so years 8 through 10 are summed. methodName is the public method
+        /// that the log and exception texts name.
+        /// </summary>
+        private List<EstimatedMileageDto> getMileageTotalsByJur(short year, short noOfYears, bool includeMileageType, string methodName)
+        {
+            logger.debug("Entering EstimatedMileageDaoSql." + methodName + "()");
             IDbConnection conn = null;
             IDbCommand cmd = null;
             List<EstimatedMileageDto> estimatedMileageDtos = null;
@@ -443,13 +441,17 @@
                     // totMlg comes back as a bigint sum, so it is read as Int64 to match the long
                     // Mileage field.
                     estimatedMileageDto.Mileage = Convert.ToInt64(reader["totMlg"]);
+                    if (includeMileageType)
+                    {
+                        estimatedMileageDto.MileageType = Convert.ToString(reader["mlg_type_ind"]);
+                    }
                     estimatedMileageDtos.Add(estimatedMileageDto);
                 }
             }
             catch (Exception ex)
             {
-                logger.fatal("Exception in EstimatedMileageDaoSql.getEstimatedMileageForBatchProcess()" + ex.Message, ex);
-                throw new Exception("Exception in EstimatedMileageDaoSql.getEstimatedMileageForBatchProcess()" + ex.Message, ex);
+                logger.fatal("Exception in EstimatedMileageDaoSql." + methodName + "()" + ex.Message, ex);
+                throw new Exception("Exception in EstimatedMileageDaoSql." + methodName + "()" + ex.Message, ex);
             }
             finally
             {
@@ -458,7 +460,7 @@
                 if (conn != null) conn.Close();
             }
 
-            logger.debug("Exiting from EstimatedMileageDaoSql.getEstimatedMileageForBatchProcess()");
+            logger.debug("Exiting from EstimatedMileageDaoSql." + methodName + "()");
             return estimatedMileageDtos;
 
         }
@@ -552,49 +554,7 @@
         /// </summary>
         public List<EstimatedMileageDto> getAnEEstimatedMileages(short year, short noOfYears)
         {
-
-            logger.debug("Entering EstimatedMileageDaoSql.getAnEEstimatedMileages()");
-            IDbConnection conn = null;
-            IDbCommand cmd = null;
-            List<EstimatedMileageDto> estimatedMileageDtos = null;
-            IDataReader reader = null;
-
-            try
-            {
-                conn = _daoImpl.getDatabaseConnection();
-                cmd = _daoImpl.CreateIDbCommand(conn, GET_AnE_EST_MLG_TO_INSERT);
-                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(cmd, 2);
-                _daoImpl.PopulateIDbDataParameter(param[0], "YEAR", year);
-                _daoImpl.PopulateIDbDataParameter(param[1], "NO_OF_YEARS", noOfYears);
-                _daoImpl.AddRange(cmd, param);
-
-                estimatedMileageDtos = new List<EstimatedMileageDto>();
-
-                reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    EstimatedMileageDto estimatedMileageDto = new EstimatedMileageDto();
-                    estimatedMileageDto.Jur_cd = Convert.ToString(reader["JUR"]);
-                    // Reads the sum by the name TotMlg, while the SQL alias is totMlg.
-                    estimatedMileageDto.Mileage = Convert.ToInt64(reader["TotMlg"]);
-                    estimatedMileageDto.MileageType = Convert.ToString(reader["mlg_type_ind"]);
-                    estimatedMileageDtos.Add(estimatedMileageDto);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in EstimatedMileageDaoSql.getAnEEstimatedMileages()" + ex.Message, ex);
-                throw new Exception("Exception in EstimatedMileageDaoSql.getAnEEstimatedMileages()" + ex.Message, ex);
-            }
-            finally
-            {
-                if (reader != null) reader.Close();
-                if (cmd != null) cmd.Dispose();
-                if (conn != null) conn.Close();
-            }
-
-            logger.debug("Exiting from EstimatedMileageDaoSql.getAnEEstimatedMileages()");
-            return estimatedMileageDtos;
+            return getMileageTotalsByJur(year, noOfYears, true, nameof(getAnEEstimatedMileages));
         }
 
         #endregion
